A clay pot either shatters from a single hard collision at speed 9 or more, or shrugs the collision off completely. A pot knocked about just below that speed is as sound after ten bumps as it was when new, so there is no way to make a pot that wears out. Pot subclasses should be able to choose a lower speed from which hard collisions weaken the pot, and how many of those it survives before it shatters as usual. Each weakening knock should visibly cost a shard. Pots that do not ask for this must behave exactly as now.

CollidedHard makes one decision today: it calls the base, takes the length of velocityAtImpact, and calls Break if that is at least BREAK_IMPACT_SPEED, which is 9. Anything slower leaves no trace on the pot. Nothing in that method remembers an earlier knock, so the outcome of a collision depends on that collision alone. The threshold is also a constant, while the shard sprites and their spread are protected fields that a subclass can change. A pot type can therefore choose how it looks when it breaks, but not how it stands up to rough handling.

The simplest answer would be to turn the break speed itself into a protected field. That gives weaker or tougher pots, but each one is still all or nothing, and the missing part is wear. So I keep 9 as the speed that shatters any pot at once and add a second, lower speed from which a collision chips it, together with the number of chips it can take. Both follow the pattern of the gib fields, protected with an initial value, so a subclass can assign them in its constructor.

The defaults have to leave existing pots alone. DuglettePoisonPot derives from this class, and it must not start wearing out because the base gained an option. I start the chip speed at BREAK_IMPACT_SPEED. The chip branch is reached only when the speed is below 9 and then demands at least the chip speed, so with the default no value satisfies both. The default limit of three chips then has no effect until a subclass lowers the speed.

Take an impact of (3, 4), length 5. Under the present lines it is below 9 and nothing happens, however often it repeats. Under the new lines a default pot gives the same answer, since 5 is not at least 9 in either test. A pot with its chip speed set to 4 and the limit left at three loses one shard on the first such impact and another on the second, and the third calls Break. An impact of (6, 8), length 10, still goes straight to Break, whatever chips came before.

A chip needs to be seen, or the eventual shattering looks arbitrary. I reuse EmitGibs with a list of one name taken from _gibNames, moving through the sprites in turn, so the first two chips of a default set throw duglette_pot_shard0 and duglette_pot_shard1. A subclass may have replaced that list with an empty one, and the remainder would then divide by zero, so the throw is skipped in that case while the chip still counts. I add no sound: pot_break would suggest that the pot has gone, and a new sound name would need an asset that I cannot assume exists.

The last chip should not throw a single shard and then the whole set, so the limit is tested before anything is thrown, and reaching it goes through Break. That keeps one route to shattering, the SHATTER action, with the sound, the shards and the host's removal of the pot that come with it. A pot that is already broken or not in the world takes no chips. A limit of one, or anything lower, means that the first chip shatters the pot, which is a sensible reading of those values.

The count lives on the instance and is neither sent nor stored. In multiplayer, each peer that simulates the collision counts for itself, so a peer that joins late may show fewer chips than another. I accept that, because no new message is needed and the shattering itself still goes through the shared action. What still has to be checked is how slow a collision can be and yet reach CollidedHard; a chip speed below that floor would probably act as the floor.

A test should pin down the boundaries. With defaults, a speed just under 9 repeated many times never breaks the pot, and exactly 9 breaks it at once. With a chip speed of 5 and a limit of three, (3, 4) chips twice and breaks on the third, while anything slower than 5 never counts. The comments need attention too: the opening description lists what calls Break, and the example beside BREAK_IMPACT_SPEED says flatly that (3, 4) does not break the pot, which no longer holds for every subclass.

@@ -1,8 +1,9 @@
 /*
  * A clay pot furniture piece that breaks. A melee hit, any projectile hit, and a hard collision at
- * speed 9 or more each call Break, which only requests the SHATTER item action. DoItemAction does
- * the shattering, whether the action starts locally or comes with fromServer set. It plays the
- * break sound, throws shard gibs and marks the pot dead, and on the host it also removes the pot
+ * speed 9 or more each call Break, which only requests the SHATTER item action. A subclass can let
+ * slower hard collisions chip the pot, and the chip that reaches its limit calls Break as well.
+ * DoItemAction does the shattering, whether the action starts locally or comes with fromServer set.
+ * It plays the break sound, throws shard gibs and marks the pot dead, and on the host it also removes the pot
  * from the map. A flag limits this to one shatter per pot.
  */
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Compared with the length of the impact velocity. Example: (6, 8) has length 10 and
-        /// breaks the pot, while (3, 4) has length 5 and does not.
+        /// breaks the pot at once, while (3, 4) has length 5 and can at most chip it.
         /// </summary>
         const float BREAK_IMPACT_SPEED = 9f;
 
@@ -32,6 +33,19 @@
         protected float _gibAngleRange = (float)System.Math.PI / 2;
         protected float _minGibVelocity = 3;
         protected float _maxGibVelocity = 7;
+        /// <summary>
+        /// Slowest hard collision that chips the pot. It starts at the break speed, so a pot never
+        /// chips unless a subclass lowers it.
+        /// </summary>
+        protected float _chipImpactSpeed = BREAK_IMPACT_SPEED;
+        /// <summary>
+        /// The chip that brings the count to this number shatters the pot.
+        /// </summary>
+        protected int _chipsToBreak = 3;
+        /// <summary>
+        /// Chips taken so far. Counted locally, neither sent to other peers nor saved.
+        /// </summary>
+        int _chips;
         /// <summary>
         /// Set on the first SHATTER, so a repeated SHATTER action does nothing more.
         /// </summary>
@@ -60,9 +74,36 @@
         public override void CollidedHard(Utils.IntPoint collidedTileLoc, BoxSide collidedSide, Vector2 velocityAtImpact, Vector2 collisionPoint)
         {
             base.CollidedHard(collidedTileLoc, collidedSide, velocityAtImpact, collisionPoint);
-            if (velocityAtImpact.Length() >= BREAK_IMPACT_SPEED)
+            float impactSpeed = velocityAtImpact.Length();
+            if (impactSpeed >= BREAK_IMPACT_SPEED)
             {
                 Break();
+            }
+            else if (impactSpeed >= _chipImpactSpeed)
+            {
+                Chip();
+            }
+        }
+
+        /// <summary>
+        /// Weakens the pot by one chip, and breaks it once it has taken as many as it can.
+        /// </summary>
+        void Chip()
+        {
+            if (_broken || !IsInWorld)
+            {
+                return;
+            }
+            _chips++;
+            if (_chips >= _chipsToBreak)
+            {
+                Break();
+                return;
+            }
+            // One shard comes off per chip, taking the sprites in turn.
+            if (_gibNames.Count > 0)
+            {
+                EmitGibs(_gibNames.GetRange((_chips - 1) % _gibNames.Count, 1), _gibAngleRange, _minGibVelocity, _maxGibVelocity);
             }
         }
 
